Reading a nested value out of a parsed JSON response means chaining GetMap, GetList and a manual list index, with a bounds check at every step. Skip one check and a short or missing list throws, which defeats the point of a lenient reader. We want a single call that takes a path such as "data.items[0].name", walks through nested objects and list positions, and returns the value. Counting from the end should work too. It should also offer typed reads of that path with the same defaults and conversions as the existing key-based readers, and never throw on a missing step.

Everything in Jx reads one level at a time. Get looks up a single key in an IDictionary<string,object>. GetMap narrows the result to an exact Dictionary<string,object>. GetList copies any non-string, non-dictionary IEnumerable into a fresh list. Str, Int, Long, Dbl and Bool convert the value under one key. To reach a value three levels down, a caller has to nest these calls and then index into the List<object> that GetList returns. That indexing is the weak point. GetList is documented to return an empty list rather than null, so for a missing array `list[0]` throws an out-of-range exception. That is exactly the kind of failure the rest of the class is built to avoid.

Take an input like {"data": {"items": [{"name": "a"}, {"name": "b"}]}}. Today the shortest safe way to get "b" is GetList(GetMap(data, "data"), "items"), then a Count check, then Str on element 1. If "items" is absent, the list is empty and the unchecked version throws. There is also a quieter inconsistency. GetMap goes through Map, which rejects any IDictionary that is not exactly Dictionary<string,object>, while Get itself reads any IDictionary<string,object>. So a chain that hops through GetMap can come back null on input that Get would have read fine.

I want a path reader, At(o, path). It splits the path on '.', and each segment is an optional key followed by zero or more [n] indices. The key step goes through Get, so it has Get's reach over any IDictionary<string,object> and does not inherit Map's narrower rule. The index step goes through a small private Index helper. Index accepts anything that is a non-generic IList, which covers List<object> and plain object arrays. A negative index counts from the end, and anything out of range gives null. A null path, an empty segment such as in "a..b", an unclosed bracket, a non-numeric index, or characters after a ']' other than another '[' all make the whole lookup return null. Once the current value becomes null the walk stops early.

I considered teaching Get itself to understand dots. I am rejecting that because Get's key is taken literally today. A JSON key that really contains a dot, such as "a.b", is reachable through Get("a.b"), and existing callers may depend on that. So path reading stays a separate entry point with its own name, and every current method keeps its exact behaviour. The cost is that At cannot address keys containing '.' or '['. For those, Get remains available. I will say this in the doc comment.

On top of At come typed readers that mirror the key-based ones: StrAt, IntAt, LongAt, DblAt, BoolAt, MapAt and ListAt. Each reuses the same conversion the key version uses, so the rules cannot drift apart: invariant formatting, truncation toward zero, the unchecked int cast, bool strings limited to "1"/"true". For Str, Int, Long and Dbl this is free, because ToStr, ToInt, ToLong and ToDbl already take a raw value. Bool and GetList do not. Their logic is written inline around a Get call. I am pulling that logic into private ToBool and ToList helpers that take the value. Bool and GetList then become one-liners over Get, and the new path versions are one-liners over At. The existing comments inside those bodies move with the code unchanged and stay true. MapAt is simply Map over At, so it keeps Map's exact-type rule for the final value. That matches GetMap, and the doc comment on Map already describes that rule.

The extension class mirrors a subset of Jx: Get, Map, Str, Int, Dbl. I will add At, StrAt, IntAt and DblAt there in the same style, and mention a path example in its summary next to the existing data.Int("code") example. These are new names with no overloads that collide with the current ones, so every existing call binds exactly as before.

A few edge cases need care. A path that starts with an index, like "[0].name", has an empty key part, so the walk indexes straight into the root, which suits a top-level JSON array. Indexing a dictionary with [0] gives null, because Index only accepts IList, so nobody gets a positional element out of a hash map by accident. Whitespace inside brackets fails the integer parse and gives null. I am leaving that strict on purpose. A string value is never indexed as characters, because string is not an IList.

With the sample above, StrAt(data, "data.items[1].name") gives "b" and StrAt(data, "data.items[-1].name") also gives "b". StrAt(data, "data.items[5].name") gives the default "" instead of throwing. IntAt(data, "data.missing[0]", 7) gives 7. Under the present lines the only equivalents are the nested chains, and the unchecked ones throw on the missing or short list.

Tests should pin down several things. Nested dictionary plus list traversal. Negative and out-of-range indices. A root-level array path. Chained indices like "m[0][1]". A malformed path returning null, in particular "a..b", "a[1", "a[x]" and "a[0]b". A non-Dictionary IDictionary in the middle of a path still being walked. And the unchanged behaviour of Bool and GetList after the refactor: "yes" still reads false, a string value still gives an empty list, and an unconvertible value still gives false rather than def.

@@ -16,19 +16,54 @@
         }
 
         /// <summary>
+        /// 按路径逐层读取，如 "data.items[0].name"：点号分隔字典键，[n] 取列表下标（负数从末尾数）。
+        /// 任一层取不到、越界或路径写法不对时返回 null。含 "." 或 "[" 的键请用 Get。
+        /// </summary>
+        public static object At(object o, string path)
+        {
+            if (path == null) return null;
+            object cur = o;
+            foreach (var seg in path.Split('.'))
+            {
+                int br = seg.IndexOf('[');
+                string name = br < 0 ? seg : seg.Substring(0, br);
+                // Each key step goes through Get, so any IDictionary<string,object> is walked.
+                if (name.Length > 0) cur = Get(cur, name);
+                else if (br < 0) return null;
+                while (br >= 0)
+                {
+                    int end = seg.IndexOf(']', br);
+                    if (end < 0 || !int.TryParse(seg.Substring(br + 1, end - br - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var i))
+                        return null;
+                    cur = Index(cur, i);
+                    if (end + 1 == seg.Length) break;
+                    // After "]" only another "[" may follow within the same segment.
+                    if (seg[end + 1] != '[') return null;
+                    br = end + 1;
+                }
+                if (cur == null) return null;
+            }
+            return cur;
+        }
+
+        /// <summary>
         /// Only an exact Dictionary&lt;string,object&gt; passes. Other IDictionary types give null
         /// here even though Get reads them.
         /// </summary>
         public static Dictionary<string, object> Map(object o) => o as Dictionary<string, object>;
 
         public static Dictionary<string, object> GetMap(object o, string key) => Map(Get(o, key));
+        public static Dictionary<string, object> MapAt(object o, string path) => Map(At(o, path));
 
-        public static List<object> GetList(object o, string key)
+        public static List<object> GetList(object o, string key) => ToList(Get(o, key));
+        public static List<object> ListAt(object o, string path) => ToList(At(o, path));
+
+        private static List<object> ToList(object v)
         {
             var list = new List<object>();
             // Strings and dictionaries are excluded because both are IEnumerable. The result is
             // never null, only empty.
-            if (Get(o, key) is IEnumerable e && !(e is string) && !(e is IDictionary))
+            if (v is IEnumerable e && !(e is string) && !(e is IDictionary))
                 foreach (var x in e) list.Add(x);
             return list;
         }
@@ -38,9 +73,16 @@
         public static long Long(object o, string key, long def = 0) => ToLong(Get(o, key), def);
         public static double Dbl(object o, string key, double def = 0) => ToDbl(Get(o, key), def);
 
-        public static bool Bool(object o, string key, bool def = false)
+        public static string StrAt(object o, string path, string def = "") => ToStr(At(o, path), def);
+        public static int IntAt(object o, string path, int def = 0) => ToInt(At(o, path), def);
+        public static long LongAt(object o, string path, long def = 0) => ToLong(At(o, path), def);
+        public static double DblAt(object o, string path, double def = 0) => ToDbl(At(o, path), def);
+
+        public static bool Bool(object o, string key, bool def = false) => ToBool(Get(o, key), def);
+        public static bool BoolAt(object o, string path, bool def = false) => ToBool(At(o, path), def);
+
+        private static bool ToBool(object v, bool def)
         {
-            var v = Get(o, key);
             if (v is bool b) return b;
             // Only "1" or "true" (any case) are true; any other string, "yes" included, is false
             // rather than def.
@@ -79,9 +121,18 @@
             try { return Convert.ToDouble(v, CultureInfo.InvariantCulture); }
             catch { return def; }
         }
+
+        private static object Index(object o, int i)
+        {
+            // Only lists and arrays are indexed; a dictionary or string gives null.
+            var list = o as IList;
+            if (list == null) return null;
+            if (i < 0) i += list.Count;
+            return i >= 0 && i < list.Count ? list[i] : null;
+        }
     }
 
-    /// <summary>Jx 的扩展方法写法：data.Int("code")、x.Get("data").Map()。</summary>
+    /// <summary>Jx 的扩展方法写法：data.Int("code")、x.Get("data").Map()、data.StrAt("data.items[0].name")。</summary>
     public static class JxExtensions
     {
         public static object Get(this object o, string key) => Jx.Get(o, key);
@@ -89,5 +140,9 @@
         public static string Str(this object o, string key, string def = "") => Jx.Str(o, key, def);
         public static int Int(this object o, string key, int def = 0) => Jx.Int(o, key, def);
         public static double Dbl(this object o, string key, double def = 0) => Jx.Dbl(o, key, def);
+        public static object At(this object o, string path) => Jx.At(o, path);
+        public static string StrAt(this object o, string path, string def = "") => Jx.StrAt(o, path, def);
+        public static int IntAt(this object o, string path, int def = 0) => Jx.IntAt(o, path, def);
+        public static double DblAt(this object o, string path, double def = 0) => Jx.DblAt(o, path, def);
     }
 }
